Deletes on KOP_KontrahenciPunkty are judged without first looking at which rows they hit. A delete that matches no rows still goes through the head-office check, so a branch workstation can have it refused, and when it passes, a change is recorded although nothing was removed. A delete that includes the default row, KOP_ID 1, can be refused for the head-office reason, although head office may not delete that row either. A delete matching nothing should succeed quietly and record nothing, and one including the default row should always give the default-object message. Sessions exempt from checks stay exempt.

The trigger is INSTEAD OF DELETE, so SQL Server fires it once for every DELETE statement on KOP_KontrahenciPunkty, whether or not the statement matches anything. The body never takes that into account. After SET NOCOUNT ON it goes straight to its declarations, and nothing near that point looks at DELETED. The first question about the affected rows is the test for KOP_ID 1, and that comes only at the end of the checks block, after the head-office check has had its chance to leave through its own RETURN.

Two wrong results follow from that order. The first concerns an empty statement. The head-office check, as the comment above the text describes it, depends on five flags and an activity date, not on rows. A workstation that meets those conditions therefore has a delete refused even when it matches nothing. If the refusal rolls back in the same way as the KOP_ID 1 branch does, it also throws away whatever the caller did earlier in the same transaction, which is a heavy price for a statement with no effect.

The empty statement also has a quieter cost when it is not refused. Control falls through to the DELETE, whose IN list is empty and which removes nothing, and then to exec dbo.spTZM_ZapiszZmiane 'KOP_KontrahenciPunkty', which runs regardless. I infer from how it is called that this procedure marks the table as changed for some later consumer, so an empty delete probably causes needless work downstream. What it does exactly still has to be checked, but there is no change here for it to record.

The second wrong result is the reason given for the default row. On a workstation that the head-office check refuses, a delete of KOP_ID 1 never reaches the default-object test. The user is told about head office, and might reasonably ask someone there to do it, only for that person to get 'Obiekt domyślny - nie można usunąć.' instead. The default-object rule depends on neither the workstation nor the metadata, so it is the more useful answer and should come first.

For the empty case I put a test on DELETED right after SET NOCOUNT ON and return when it holds no rows. The alternative is to add a row condition to the head-office check and another around the procedure call. That spreads one fact over two places and still performs the workstation and metadata lookups for nothing. A single early RETURN covers both, and RETURN is already how this trigger leaves early. I prefer EXISTS to reading @@ROWCOUNT, because @@ROWCOUNT is only meaningful if nothing has reset it, while DELETED states the fact directly.

For the default row I move the existing test to the top of the block guarded by the session name, with its message, severity, ROLLBACK TRAN and RETURN as they are. I deliberately do not lift it out of that block. Sessions named S4HSerwis, S4HSerwisApp or SQLRemoting skip all checks today, and the comment states this as the rule. Moving the test above the IF would start refusing deletes that those sessions can make now, which is a different decision from the one wanted here.

Two examples show the difference. Take a session named SQLRemoting that deletes where KOP_ID equals 999999, and no such row exists. Today the checks are skipped, the DELETE removes zero rows and spTZM_ZapiszZmiane still runs. With the new order DELETED is empty, the trigger returns at once and the procedure is not called. Now take an ordinary session on a workstation the head-office check refuses, deleting rows 1 and 57. Today it gets the head-office refusal. Afterwards it gets 'Obiekt domyślny - nie można usunąć.', and neither row goes, just as before.

Some cases should come out unchanged. A delete of row 57 alone from that workstation finds no KOP_ID 1, goes on to the lookups and meets the same head-office check. The same delete from a workstation that passes reaches the DELETE and then the procedure, once for the statement. A statement with several ordinary rows is still handled as a set. The only caller that could notice a loss is one that issues an empty delete on purpose to force a change record. That seems very unlikely, but it is worth a search.

The comments have to follow the code. The header says the procedure runs once per statement, which is no longer true for a statement without rows, and the longer comment should explain why the row tests come before the lookups. The object name, its type and the CREATE TRIGGER opening stay as they are, so whatever installs these definitions should need no adjustment. Existing databases will probably keep the old body until that installer runs again, and how it replaces a trigger that is already present should be confirmed.

A test needs a real SQL Server database, since the logic lives in the trigger text. It should pin that an empty delete inside an open transaction on a refused workstation raises nothing, leaves earlier work in place and does not call the procedure. It should also pin the default-object message for a set containing KOP_ID 1 on that workstation and at head office, the head-office refusal for an ordinary row, and the unchanged exemption for a session with one of the three names.

@@ -2,7 +2,9 @@
  * Builds the definition of an INSTEAD OF DELETE trigger on KOP_KontrahenciPunkty as a
  * DBStoredObject that carries a name, the trigger type TR and the CREATE TRIGGER text. Because the
  * trigger replaces the delete, its own DELETE statement is what actually removes the rows.
- * spTZM_ZapiszZmiane then runs once per statement, after that delete.
+ * spTZM_ZapiszZmiane then runs once per statement, after that delete. SQL Server also fires the
+ * trigger for a statement that matches no rows; such a statement ends at once, so it is neither
+ * refused nor passed to spTZM_ZapiszZmiane.
  */
 using TortaDor;
 
@@ -15,12 +17,17 @@
             DBStoredObject obdbStoredObject =  new DBStoredObject();
                 obdbStoredObject._Name = "AutoTrigger_KOP_KontrahenciPunkty_Delete";
                 obdbStoredObject._Typ = DBStoredObjectTypes.TR;
+                // An empty DELETED table ends the trigger before anything else, whatever the session
+                // name: there is no row to protect and no change to record, and a refusal would roll
+                // back earlier work in the caller's transaction for nothing.
                 // Checks run only when APP_NAME() is none of the three listed names; sessions with
                 // those names delete without any check. The defaults 1, 1, 1, 0, 1 let a host with
                 // no workstation row, or a table with no metadata row, pass. The head-office block
                 // needs all five flags as tested and an activity date earlier than eleven months
-                // ahead; a null date counts as now, which always qualifies. A statement that
-                // includes KOP_ID 1 fails, and none of its rows are removed.
+                // ahead; a null date counts as now, which always qualifies.
+                // KOP_ID 1 is tested before the workstation and metadata lookups, because that rule
+                // depends on neither: the user gets the reason that also holds at head office. A
+                // statement that includes KOP_ID 1 fails, and none of its rows are removed.
                 obdbStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_KOP_KontrahenciPunkty_Delete
 ON KOP_KontrahenciPunkty
@@ -28,6 +35,11 @@
 AS
 BEGIN
 SET NOCOUNT ON
+
+IF NOT EXISTS (SELECT d.KOP_ID FROM DELETED d)
+BEGIN
+    RETURN
+END
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
@@ -47,6 +59,14 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+
+    IF EXISTS (SELECT d.KOP_ID FROM DELETED d WHERE d.KOP_ID = 1)
+    BEGIN
+        RAISERROR('Obiekt domyślny - nie można usunąć.', 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
@@ -72,13 +92,6 @@
         RETURN
     END 
 
-    IF EXISTS (SELECT d.KOP_ID FROM DELETED d WHERE KOP_ID = 1)
-    BEGIN
-        RAISERROR('Obiekt domyślny - nie można usunąć.', 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
 END 
 DELETE FROM KOP_KontrahenciPunkty WHERE KOP_ID IN (SELECT d.KOP_ID FROM DELETED d)
 
